The notice tests check the form only on a first start with the default notices, and check synced notices only by reading T_AD directly. Nothing shows that notices saved by a sync reach the status strip: in C_XH order, with each link and tooltip, and rotated by the timer. A regression there would show users stale or misordered notices while every test still passes. The suite should cover that path.

The tests cover three things. FirstStartListsTheDefaultNoticesAndTickRotatesThem deletes the database, builds FrmNA and checks the default notices in statusStrip1: their labels, each Tag holding the link, the tooltip built as name, newline, link, and one timerShowAD_Tick moving the first notice to the end. SyncSavesThePageNoticesAndStampsTheSyncRow and SaveJsonKeepsTheNoticesWhenAnEntryFailsAndSavesASingleEntry check what SaveJson writes, but only by reading T_AD back through Notices() and the T_SYNCH row directly. The path users actually see, FrmNA loading rows that a sync saved, is never exercised. If the form read the defaults from somewhere other than T_AD, or ignored C_XH when ordering, all of these tests would still pass.

I want one more test that joins the two halves. It starts from a first start, saves two notices out of order through SaveJson, builds FrmNA and checks the strip. I call SaveJson directly with plain JSON and skip GetECG_ADJson, because the decoding of page text is already pinned by the sync test. Repeating it here would only blur what this test is about. I build the labels exactly as the first test does, joining every strip item's Text. A label list of "作者博客|所有作品" for two notices suggests the strip holds a separator item whose text is "|". So two saved notices should read the same way.

With SaveJson given C_XH 5 named 甲 at http://a.example/ and C_XH 3 named 乙 at http://b.example/, no current test says what the strip shows. The new test expects "乙|甲", because 3 sorts first just as Notices() orders by C_XH ascending. It expects Items[0].Tag to be "http://b.example/" and the tooltip to be "乙\nhttp://b.example/". After one tick the strip should read "甲|乙". That proves the timer rotates the saved rows the same way it rotates the defaults.

There is one edge to watch. SaveJson stamps the T_SYNCH row with the current time. So a form built right afterwards probably sees a fresh sync and does not fetch again, and the strip should reflect exactly the saved rows. The first test constructs FrmNA in the same process, so building the form here is already known to work in the test environment. The test deletes the database first, like the others, so it depends on no other test's rows. The 甲 and 乙 names keep the labels easy to tell apart from the defaults. A leftover default would then show up plainly in the failure message.

The file's header comment describes the tests, so I extend it to say that rows saved by a sync replace the defaults in the strip the next time FrmNA starts. No existing assertion changes or loosens, and no helper signature changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the status-strip notices stored in a local database. A first start seeds default notices
- * that FrmNA shows and its timer rotates. GetECG_ADJson cuts the JSON out of HTML page text
+ * that FrmNA shows and its timer rotates, and rows saved by a sync replace them in the strip the
+ * next time FrmNA starts. GetECG_ADJson cuts the JSON out of HTML page text
  * between two copies of Tag, and SaveJson replaces the T_AD rows and stamps the T_SYNCH row. The
  * NA_AD methods are private and static, so they are reached by reflection through CallNA. Each
  * test first deletes the database file, so no test depends on another's rows.
@@ -99,6 +100,28 @@
         }
 
         [Fact]
+        public void FormListsTheSavedNoticesInOrderAndTickRotatesThem()
+        {
+            FirstStart(true);
+            // The rows are saved out of order; the strip should follow C_XH as Notices() does.
+            CallNA("SaveJson", "[{\"C_XH\":5,\"C_NAME\":\"甲\",\"C_URL\":\"http://a.example/\"},{\"C_XH\":3,\"C_NAME\":\"乙\",\"C_URL\":\"http://b.example/\"}]");
+            using (var frm = new FrmNA(4))
+            {
+                var strip = TestUtil.Field<StatusStrip>(frm, "statusStrip1");
+                Func<string> labels = () => string.Join("", strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                // The saved rows replace the default notices entirely.
+                Assert.Equal("乙|甲", labels());
+                Assert.Equal("http://b.example/", strip.Items[0].Tag);
+                Assert.Equal("乙\nhttp://b.example/", strip.Items[0].ToolTipText);
+
+                // The timer rotates the saved rows just as it rotates the defaults.
+                TestUtil.Call(frm, "timerShowAD_Tick", null, EventArgs.Empty);
+                Assert.Equal("甲|乙", labels());
+                Assert.Equal("http://a.example/", strip.Items[0].Tag);
+            }
+        }
+
+        [Fact]
         public void SaveJsonKeepsTheNoticesWhenAnEntryFailsAndSavesASingleEntry()
         {
             FirstStart(true);
